StartFindingBleDevices returns immediately, while devices are found in the background afterwards. A caller that starts a search and then reads the device list has no means of telling whether the search has gone through the devices in reach or has barely begun, so a paired device can be missing without any hint.

Callers should be able to wait, up to a time limit of their choice, until the initial search is through, and learn whether it finished. They should also be able to ask this at any time without blocking. Stopping a search must release anyone waiting. Callers that use neither must notice no difference.

StartFindingBleDevices consists of a single call to watcher.Start(), which only sets the DeviceWatcher going. Rows reach lstBleDevices later, when Added events arrive, as the description at the top of the file says. Nothing in the public surface tells a caller when that flow of events has covered the devices the watcher can find at first, so the list looks the same whether the search is one millisecond old or through.

This matters to the code that uses the class. Both callers start a search, filter lstBleDevices for rows whose IsPaired equals "True", and then stop the search. If they pause in between, the length of that pause can only be a guess. A short pause loses devices, and a long one wastes time whenever the enumeration is quick.

The platform already supplies the missing information. DeviceWatcher raises EnumerationCompleted when its initial enumeration is through, and IsWatcherRunning even knows the matching status, DeviceWatcherStatus.EnumerationCompleted. So I only need to carry that event to the caller. I add WaitForEnumeration, which takes a TimeSpan and returns a bool, and IsEnumerationCompleted for callers that must not block, such as a control that refreshes itself.

I could poll watcher.Status in a loop instead, but that needs a sleep interval, and it reads a field that the cleanup in WatcherStopped probably clears. Another choice is to make StartFindingBleDevices itself block until completion. That would change its timing for both existing callers and could freeze a user interface, so the wait has to be something a caller asks for. A ManualResetEventSlim fits this well, because it can release several waiters and supports a timeout directly.

I keep two pieces of state because there are two ways for a wait to end before its limit. The event enumerationEnded means that no initial enumeration is in progress, while the flag enumerationCompleted means that the latest search really got through it. If the watcher stops early, the event is set but the flag stays false, so the waiter is released at once and receives false. The handler writes the flag before it sets the event, so a released waiter sees the right value. The flag is volatile because IsEnumerationCompleted may be read from any thread without waiting.

The event starts out set. If it started out unset, a call to WaitForEnumeration before any search would sit through its whole timeout for nothing. With the event set, that call returns false immediately, which is the honest answer, since nothing has been enumerated.

The reset belongs before watcher.Start(), because completion can be signalled from another thread right after the start, and a later reset would erase it. It must also not happen when the watcher is already running. Otherwise a mistaken second start would wipe out a completion that is not going to be raised again for that search. I therefore guard the reset with IsWatcherRunning, which counts both Started and EnumerationCompleted as running. watcher.Start() is still called in every case, so a second start behaves as it does today.

I subscribe to EnumerationCompleted at the start and unsubscribe in WatcherStopped. DisposeBluetoothLeDevicesfounder probably detaches the other handlers, but it cannot know about this one, so the class should pair the two steps itself. Using sender for the unsubscription avoids relying on what the cleanup does with the watcher field. If a start happens in an unusual state and the handler ends up attached twice, no harm follows, because running it a second time sets the same values again. WatcherStopped releases waiters as its last step, so a caller that continues after an early stop does not race with the cleanup.

Take a paired device that is reported two seconds after the start, in a search whose enumeration ends after five seconds. Today a caller that reads lstBleDevices straight after StartFindingBleDevices finds no row for it and gets no sign that the list is premature. With the new lines, WaitForEnumeration(TimeSpan.FromSeconds(10)) returns true after about five seconds, and by then the row is in the list. With TimeSpan.FromSeconds(1) the same call returns false after one second, IsEnumerationCompleted is false as well, and the caller knows that the list may be incomplete.

Some limits deserve a place in the comments. The Wait method of ManualResetEventSlim accepts Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for other negative spans, and I pass that behaviour through unchanged. An infinite wait is risky if the watcher aborts, because then probably neither EnumerationCompleted nor Stopped arrives, so the comment recommends a finite limit. A finished enumeration also does not freeze the list: while the watcher keeps running, devices that appear later can still add rows. I therefore describe the result as covering the initial enumeration only.

The callers can stay as they are, because both new members are additions and StartFindingBleDevices still returns without waiting. Moving the callers over to the wait is a separate decision, since the one in a control has to consider its user interface thread first. The file needs System for TimeSpan and System.Threading for ManualResetEventSlim. The description at the top and a comment on lstBleDevices should say when the list can be relied on, as that is the question a reader will have.

A test should pin down that WaitForEnumeration returns false at once before any start, that it returns false when the limit runs out first, and that it returns true after completion and keeps doing so after a stop. It should also check that StopFindingBleDevices releases a waiting thread well before its limit, and that a new search sets IsEnumerationCompleted back to false. The last point depends on whether the cleanup leaves the watcher usable for another start, which still has to be checked. Since the watcher comes from the platform, such tests probably have to run on a machine with a Bluetooth adapter.

@@ -5,9 +5,13 @@
  * called. An Added event records the DeviceInformation in knownDevices and, once per id, reads its
  * properties into the shared text fields and appends a row. Updated and Removed events touch only
  * knownDevices. The four text fields and IsBleConnectedError are shared, so the property reads and
- * the row append must run back to back, as AddDisplayedIfNotPresent does.
+ * the row append must run back to back, as AddDisplayedIfNotPresent does. Rows arrive in the
+ * background, so a caller that needs the devices of the initial enumeration waits for them with
+ * WaitForEnumeration or checks IsEnumerationCompleted before it reads the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
 
@@ -24,6 +28,15 @@
         /// property lookup and not the device as a whole.
         /// </summary>
         public bool IsBleConnectedError { get; private set; }
+
+        /// <summary>
+        /// True once the most recently started search has finished its initial enumeration. Stays
+        /// true after the watcher has stopped and returns to false when the next search starts.
+        /// </summary>
+        public bool IsEnumerationCompleted
+        {
+            get { return enumerationCompleted; }
+        }
 
         #endregion
 
@@ -45,12 +58,24 @@
         private string IsPairedText { get; set; }
         private readonly string notAvailableText = "N/A";
         private DeviceWatcher watcher;
+        /// <summary>
+        /// Set while no initial enumeration is in progress: before the first start, after the
+        /// enumeration has completed and after the watcher has stopped. Whether it really
+        /// completed is told by enumerationCompleted, which is written before this event is set.
+        /// </summary>
+        private readonly ManualResetEventSlim enumerationEnded = new ManualResetEventSlim(true);
+        private volatile bool enumerationCompleted;
         private readonly Dictionary<string, DeviceInformation> knownDevices;
         /// <summary>
         /// Ids that already have a row in lstBleDevices. Entries are never removed, so a device
         /// that disappears and returns with the same id is not appended a second time.
         /// </summary>
         private readonly Dictionary<string, string> displayedItems;
+        /// <summary>
+        /// Holds the "---" placeholder row and one row per device seen so far. It covers the
+        /// initial enumeration only once IsEnumerationCompleted is true, and it can still grow
+        /// while the watcher is running.
+        /// </summary>
         internal readonly List<BleDevice> lstBleDevices = new List<BleDevice>();
 
         #endregion
@@ -171,9 +196,32 @@
             watcher.Stopped += WatcherStopped;
         }
 
+        /// <summary>
+        /// Starts a search and returns without waiting for devices. The completion state is reset
+        /// before the watcher starts, because completion may be signalled right afterwards. It is
+        /// left alone if the watcher is already running.
+        /// </summary>
         public void StartFindingBleDevices()
         {
+            if (!IsWatcherRunning())
+            {
+                enumerationCompleted = false;
+                enumerationEnded.Reset();
+                watcher.EnumerationCompleted += WatcherEnumerationCompleted;
+            }
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the initial enumeration of the current search has completed, the watcher
+        /// has stopped or the timeout has elapsed. Returns true only if the enumeration completed;
+        /// without a started search it returns false at once. Prefer a finite timeout, because an
+        /// aborted watcher may never signal its end.
+        /// </summary>
+        public bool WaitForEnumeration(TimeSpan timeout)
+        {
+            enumerationEnded.Wait(timeout);
+            return enumerationCompleted;
         }
 
         public void StopFindingBleDevices()
@@ -231,6 +279,19 @@
         private void WatcherStopped(DeviceWatcher sender, object args)
         {
             DisposeBluetoothLeDevicesfounder();
+            sender.EnumerationCompleted -= WatcherEnumerationCompleted;
+            // Release waiting callers last, so that they continue only after the cleanup.
+            enumerationEnded.Set();
+        }
+
+        /// <summary>
+        /// Marks the initial enumeration as completed and releases waiting callers. The watcher
+        /// keeps running and may still report devices that appear later.
+        /// </summary>
+        private void WatcherEnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            enumerationCompleted = true;
+            enumerationEnded.Set();
         }
 
         private bool IsWatcherRunning()
